In the EMS message tasks, the hook that is meant to prepare the message for a node is also where usage gets counted. The discovery task overrides it only to bump a counter and never touches the message, and the summary task repeats the same counting call after setting its text. That makes the hook misleading and leaves every counted task to get the order right by itself. Please separate message preparation from usage counting and remove the repetition. The events sent, the counters bumped, their order, the failure handling and the way the tasks are constructed must all stay the same.

The hook called FormatMessage does two unrelated jobs today. Its own comment admits it: it lets a subclass set the message for the node, and count usage, before the message is sent. Run calls it first inside the try and then hands Category, Message and EventId to SendEmsInfo. Nothing in Run mentions counting, so someone reading only that method learns about it from the comment and not from the code.

The discovery task shows the awkwardness best. Its text is fixed in the constructor, and the comment on its override says Message is left as it is and only the start is recorded. So a method named for formatting a message formats nothing. The summary task uses the hook for its real purpose, writing the storage outcome into Message, and then tacks on the same kind of IncrementUsage call with a different key. The only thing that differs between the two counting calls is the key.

A key that is fixed per class is data, not behaviour. The category, the event id and the discovery text already reach the base through its constructor, so the usage key can travel the same way. Run can then do the counting in one place for every task that supplies a key, and FormatMessage goes back to meaning what its name says.

I am keeping the public three-argument constructor exactly as it is for callers. It now forwards to a protected constructor that takes the key as a fourth argument, passing null. Protected is the right level, because choosing a counter is a decision for a subclass and not for whoever creates a plain message task. An optional parameter on the public constructor would be shorter, but it would change the compiled signature and offer the key to everyone.

The null case matters. A plain WriteEmsMessageTask counts nothing in Run itself today, so Run has to check the key before calling IncrementUsage. I prefer that check in Run to one inside IncrementUsage, since a null key there would be a silent no-op for anyone calling the helper directly. In Run it reads as what it is: this task has a counter, or it does not.

Another way would be a second virtual method, say one that returns the key, or a small class between the base and the two subclasses. The virtual method would trade one override for another in the discovery task, which is the thing I want to be rid of. The intermediate class would add a level of inheritance just to hold one string. A read-only field set in the constructor is the smallest shape that removes the repetition.

I also considered having FormatMessage return the text instead of assigning Message, which would be tidier still. But it is a protected virtual method, and a subclass elsewhere could override it with its present signature. Message is also readable from outside. Neither is needed to fix the mixing of concerns, so the signature and the assignment stay. Such a subclass, if one exists, could also go on calling IncrementUsage from its override and would behave as it does now.

Order is the part to be careful with. In the summary task the message is set first, then the usage is counted, and only afterwards does the send happen. If I counted before calling FormatMessage, a failure while building the text would leave a success counted that is not counted today. If I counted after the send, a failed send would suppress a count that happens today. So the count goes between FormatMessage and SendEmsInfo, which is where it effectively sits already.

Failure handling follows from that position. The count stays inside the same try, so the comment about exceptions remains right once it names both steps: a NaException is absorbed by IncrementUsage and the event still goes out, while any other exception skips the send for that node and is only logged. The summary override carries a remark that such an exception leaves the text set but the event unsent. That now follows from Run, so the remark belongs there.

Take one controller going through the discovery task. At present Run calls the override, which calls IncrementUsage with the started key, and then SendEmsInfo receives "Status", the fixed discovery text and ConfigStarted. With the new lines FormatMessage is the base version, the stored key is not null, so Run calls IncrementUsage with the same started key, and SendEmsInfo receives the same three values. The registry and the event log see the same two operations in the same order.

For the summary task, Message starts as null. Today the override replaces it with the text from CompletedStorageConfiguration for that node's StorageProvisioningOption, counts a success, and Run sends the result with StorageConfigComplete. Afterwards the override only replaces the text, and Run counts with the succeeded key before sending. If the registry throws something other than a NaException, both forms leave Message filled in and send nothing. If CompletedStorageConfiguration throws, neither form counts or sends.

Callers need no attention. The seven-mode setup workflow creates the discovery and summary tasks with no arguments, and both parameterless constructors remain. A task table refers to the plain and summary classes by type name, and no class is renamed. What does need care is the comments, because the opening description, the class summary, the hook's summary and the note in Run all talk about where counting happens or should now mention it.

A test should pin the sequence with a recording fake for the node's services, if the context allows one, which I would still have to check. For discovery it should expect one count with the started key followed by one send with the fixed text. For summary it should expect the succeeded key and the node's own text, run over two nodes with different provisioning options so that stale text would show up. A plain task should send without touching the registry. Two failure cases complete it: a NaException from the count still leads to a send, and any other exception does not.

@@ -1,9 +1,10 @@
 /*
  * Sends one EMS event per controller using the category, message and event id given to the
  * constructor. Run first calls the FormatMessage hook, where a subclass can change Message for
- * that node and bump a usage counter in the controller's registry, and then sends the event. The
- * discovery subclass keeps its fixed text and only counts a start. The summary subclass writes the
- * storage outcome into Message for each node and counts a success.
+ * that node. It then bumps a usage counter in the controller's registry, if the subclass gave the
+ * constructor a key for one, and finally sends the event. The discovery subclass keeps its fixed
+ * text and gives the key that counts a start. The summary subclass writes the storage outcome into
+ * Message for each node and gives the key that counts a success.
  */
 using System;
 using System.Reflection;
@@ -15,19 +16,33 @@
 namespace DataONTAP.SystemSetup.Tasks.SevenMode
 {
     /// <summary>
-    /// Writes one informational EMS event to each controller. A failure is only logged, so the run
-    /// always goes on.
+    /// Writes one informational EMS event to each controller, and first counts the usage there when
+    /// the task has a usage key. A failure is only logged, so the run always goes on.
     /// </summary>
     [Task.Id(typeof(NetworkConfigurationWizardPage), typeof(WriteEmsMessageTask))]
     public class WriteEmsMessageTask : NodeTask<SevenModeSystem, ControllerContext>
     {
         private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        private readonly string _usageKey;
 
+        /// <summary>
+        /// Creates a task that only sends the event and counts no usage.
+        /// </summary>
         public WriteEmsMessageTask(string category, string message, SystemSetupEmsEvents eventId)
+            : this(category, message, eventId, null)
+        {
+        }
+
+        /// <summary>
+        /// For a subclass that also counts usage. The usageKey names the counter that Run bumps in
+        /// each controller's registry; null means that nothing is counted.
+        /// </summary>
+        protected WriteEmsMessageTask(string category, string message, SystemSetupEmsEvents eventId, string usageKey)
         {
             Category = category;
             Message = message;
             EventId = eventId;
+            _usageKey = usageKey;
         }
 
         /// <summary>
@@ -44,7 +59,8 @@
         }
 
         /// <summary>
-        /// Lets a subclass set the message for the node, and count usage, before it is sent.
+        /// Lets a subclass set the message for the node before it is sent. Usage is not counted
+        /// here; Run does that from the key given to the constructor.
         /// </summary>
         protected virtual void FormatMessage(ControllerContext node)
         {
@@ -52,11 +68,17 @@
 
         public override TaskResult Run(ControllerContext node)
         {
-            // FormatMessage runs inside the try. An exception from it, other than the NaException
-            // that IncrementUsage absorbs, skips SendEmsInfo for that node and is only logged.
+            // FormatMessage and the usage count both run inside the try. An exception from either,
+            // other than the NaException that IncrementUsage absorbs, skips SendEmsInfo for that
+            // node and is only logged. The message is set before the usage count, so a registry
+            // exception that is not absorbed leaves the text set but the event unsent.
             try
             {
                 FormatMessage(node);
+                if (_usageKey != null)
+                {
+                    IncrementUsage(node, _usageKey);
+                }
                 node.Service.Ems.SendEmsInfo(Category, Message, EventId);
             }
             catch (Exception e)
@@ -94,18 +116,16 @@
     [Task.Id(typeof(ControllerDiscoveryWizardPage), typeof(WriteDiscoveryEmsMessageTask))]
     public class WriteDiscoveryEmsMessageTask : WriteEmsMessageTask
     {
+        /// <summary>
+        /// The text is the same for every node, so FormatMessage is not overridden.
+        /// </summary>
         public WriteDiscoveryEmsMessageTask()
-            : base("Status", "System Setup discovered this controller and started its configuration.", SystemSetupEmsEvents.ConfigStarted)
+            : base(
+                "Status",
+                "System Setup discovered this controller and started its configuration.",
+                SystemSetupEmsEvents.ConfigStarted,
+                "SystemSetup.started")
         {
-        }
-
-        /// <summary>
-        /// Message is left as the constructor's text; this override only records the start in the
-        /// registry.
-        /// </summary>
-        protected override void FormatMessage(ControllerContext node)
-        {
-            IncrementUsage(node, "SystemSetup.started");
         }
     }
 
@@ -116,16 +136,17 @@
         /// Message starts null and is filled in by FormatMessage before each send.
         /// </summary>
         public WriteSummaryEmsTask()
-            : base("Status", null, SystemSetupEmsEvents.StorageConfigComplete)
+            : base(
+                "Status",
+                null,
+                SystemSetupEmsEvents.StorageConfigComplete,
+                "SystemSetup.succeeded")
         {
         }
 
         protected override void FormatMessage(ControllerContext node)
         {
-            // The message is set before the usage count, so a registry exception that is not
-            // absorbed leaves the text set but the event unsent.
             Message = ResourceStrings.CompletedStorageConfiguration(node.Config.StorageProvisioningOption);
-            IncrementUsage(node, "SystemSetup.succeeded");
         }
     }
 }
